Chart labels such as "Torque amplitudes" can only be turned into the single order and synthesis category. The synthesis-only categories, and the synthesis categories that include the nominal torque or stress, cannot be reached from a chart label, and no full category can be turned back into its label.

Let callers choose which of these forms a chart label resolves to, and get the chart label for any of the forms. A quantity without a nominal category should give its plain synthesis category. Text that does not belong to this mapping comes back unchanged, and existing calls keep their results.

ResolveChartCategory takes a chart label and returns one full category. Its switch has six cases, one per chart label, and every one of them returns the single order and synthesis category. Anything else falls to the default case and is returned as given. That is a sound mapping as far as it goes, but it knows only one answer per label.

The constants themselves describe more than that. Torque has TorqueAmplitudesSynthesis, TorqueSingleOrderAmplitudes and NominalTorqueAmplitude, all of them full categories of the same quantity. The damping torque and the angular quantities each have a synthesis-only category next to the single order and synthesis one. A chart label is therefore a name for a quantity, while the method treats it as a name for exactly one of that quantity's categories.

The practical consequence is that code holding a chart label and wanting the synthesis results has to carry its own table, or glue a suffix onto the label. Gluing is tempting and fragile: the nominal torque category ends in "(synthesis with nominal torque)" and the stress one in "(synthesis with nominal stress)", so the suffix is not even the same for the two quantities that have it. The knowledge belongs beside the constants.

The reverse direction is missing altogether. Passing "Torque amplitudes (synthesis)" to ResolveChartCategory today hits the default case and returns the same text, which is correct for that method but does not help someone who needs the label "Torque amplitudes". The two directions belong to one piece of work, because together they also allow changing from one form to another: go to the label, then resolve it to the other form.

For the choice I want a small enum, CategoryForm, with SingleOrderAndSynthesis, Synthesis and SynthesisWithNominal. A boolean for synthesis only would cover the angular quantities and the damping torque, but it has no room for the nominal categories, and a second boolean would permit combinations that mean nothing. I nest the enum inside ResultTypes so that it adds no new name to the namespace and reads next to the categories it describes.

I put SingleOrderAndSynthesis first, so the default value of the enum is the form that the method returns today. The one-argument ResolveChartCategory stays with its signature and simply asks for that form. I prefer this to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break any assembly built against the old one.

I also consider deriving the answers from the text, by cutting everything from the opening parenthesis. It would be shorter, but it would apply to every label that happens to carry a parenthesis, including ones that have no chart variant, and it would invent chart labels that no constant defines. Explicit cases over the constants keep the mapping closed, and the existing switch already works that way, so the style carries over.

The two-argument method keeps the six chart labels as cases and hands the full categories of each quantity to a private helper, SelectForm, which picks one by form. Without the helper, each case would need its own inner switch on the form, six times over. A form value outside the three names falls to the helper's default and gives the single order and synthesis category, the same answer as the plain call.

The awkward case is the nominal form for a quantity that has no such category. Only torque and torsional stress have one. Returning the chart label unresolved would leave the caller with a text that is not a full category, and returning null would introduce a result that ResolveChartCategory does not give for a chart label now. The plain synthesis category is the closest existing match, so that is what I return, and I state it in the comments on the enum, the damping torque constants and the angular amplitudes so that nobody mistakes it for a result with a nominal value.

Take "Torque amplitudes" as an example. Today the only possible answer is "Torque amplitudes (single order and synthesis)", and the one-argument call still gives exactly that. With Synthesis the answer becomes "Torque amplitudes (synthesis)", and with SynthesisWithNominal it is "Torque amplitudes (synthesis with nominal torque)". For "Damping torque amplitudes", both Synthesis and SynthesisWithNominal give "Damping torque amplitudes (synthesis)", which is the fallback at work.

In the other direction, ToChartCategory gives "Torque amplitudes" for all three torque categories, where ResolveChartCategory would hand each of them back untouched. A chart label passed to ToChartCategory is not one of its cases, so it returns unchanged and applying the method twice is harmless. The same default covers null and every category without a chart variant. ResultTypes.CampbellDiagram, which result classes return and compare against, comes back as it is from both methods.

One point deserves care: the two-argument method does not convert full categories. "Torque amplitudes (synthesis)" with SingleOrderAndSynthesis still returns "Torque amplitudes (synthesis)". Converting it would contradict the existing rule that anything but a chart label is returned as given, and would make the two overloads disagree. Changing form is instead the explicit combination of both methods, and I say so in the comment on ToChartCategory.

Several comments stop being accurate or complete once the form can be chosen. The amplitude summary says the single order and synthesis category is what the chart label resolves to, which now holds only when no other form is requested. The chart label summary and the file header need the choice and the way back as well, and the nominal summary should say that these two categories are the only ones of their form. No constant changes its name or text, which matters because the labels are matched exactly and are probably used in stored selections.

A test should pin the six one-argument results first, since those are what existing callers depend on. Then it should run all six labels through the three forms, with the four fallbacks for damping torque and the angular quantities spelled out, and check that every result goes back to its starting label through ToChartCategory. Finally it should cover the untouched inputs: null, a lower-case "torque amplitudes", a full category given to ResolveChartCategory and a chart label given to ToChartCategory.

@@ -2,8 +2,9 @@
  * Result category names kept as const strings, where each value is the readable label and not an
  * identifier. Because they are constants, the values can serve as switch case labels, which
  * ResolveChartCategory relies on to map the shorter chart labels back to their full categories.
- * Many quantities come in several forms: synthesis only, single order and synthesis, and a chart
- * label.
+ * Many quantities come in several forms: synthesis only, synthesis with the nominal value, single
+ * order and synthesis, and a chart label. CategoryForm names the full forms, ResolveChartCategory
+ * leads from a chart label to one of them, and ToChartCategory leads back to the chart label.
  */
 using GALDALOR.NMCP.Common.Unit;
 
@@ -12,13 +13,34 @@
     public struct ResultTypes
     {
         /// <summary>
+        /// The forms in which the full category of a chart label can be requested.
+        /// </summary>
+        public enum CategoryForm
+        {
+            /// <summary>
+            /// Single orders together with the synthesis; every chart label has this form.
+            /// </summary>
+            SingleOrderAndSynthesis,
+            /// <summary>
+            /// The synthesis only; every chart label has this form.
+            /// </summary>
+            Synthesis,
+            /// <summary>
+            /// The synthesis including the nominal value. Only torque and torsional stress have
+            /// it, the other quantities give their plain synthesis category instead.
+            /// </summary>
+            SynthesisWithNominal
+        }
+
+        /// <summary>
         /// Acceleration, Displacement and Velocity are plain one-word labels, unlike the
         /// descriptive labels of most other categories.
         /// </summary>
         public const string Acceleration = "Acceleration";
         /// <summary>
         /// Each amplitude quantity has a synthesis-only category and a single order and synthesis
-        /// category; the second one is what the matching chart label resolves to.
+        /// category; the second one is what the matching chart label resolves to unless another
+        /// CategoryForm is requested. The angular quantities have no category with a nominal value.
         /// </summary>
         public const string AngularAccelerationAmplitudesSynthesis = "Angular acceleration amplitudes (synthesis)";
         public const string AngularAccelerationAmplitudes = "Angular acceleration amplitudes (single order and synthesis)";
@@ -50,6 +72,10 @@
         public const string RelativeDeflections = "Relative deflections";
         public const string RelativeTorques = "Relative shaft torques";
         public const string ModeShapes = "Mode shapes";
+        /// <summary>
+        /// Torque comes in all three forms of CategoryForm; the one with the nominal value is
+        /// NominalTorqueAmplitude below.
+        /// </summary>
         public const string TorqueAmplitudesSynthesis = "Torque amplitudes (synthesis)";
         public const string TorqueSingleOrderAmplitudes = "Torque amplitudes (single order and synthesis)";
         /// <summary>
@@ -62,7 +88,8 @@
         public const string TorsionalStressSingleOrderAmplitudes = "Torsional stress amplitudes (single order and synthesis)";
         /// <summary>
         /// Synthesis results that include the nominal torque or stress, separate from the plain
-        /// synthesis categories above.
+        /// synthesis categories above. These two are the only categories of the form
+        /// CategoryForm.SynthesisWithNominal.
         /// </summary>
         public const string NominalTorqueAmplitude = "Torque amplitudes (synthesis with nominal torque)";
         public const string NominalStressAmplitude = "Torsional stress amplitudes (synthesis with nominal stress)";
@@ -71,11 +98,16 @@
         /// counterpart of ApplicationFactorInTimeDomain below.
         /// </summary>
         public const string ApplicationFactorSteadyState="Application factor of ice impacting";
+        /// <summary>
+        /// Damping torque has no category with a nominal value, so a request for that form gives
+        /// the synthesis category.
+        /// </summary>
         public const string DampingTorqueAmplitudesSynthesis = "Damping torque amplitudes (synthesis)";
         public const string DampingTorqueSingleOrderAmplitudes = "Damping torque amplitudes (single order and synthesis)";
         /// <summary>
-        /// Chart labels are the single order and synthesis labels without the parenthesised suffix,
-        /// and ResolveChartCategory maps all six back.
+        /// Chart labels are the single order and synthesis labels without the parenthesised suffix.
+        /// ResolveChartCategory maps all six to a full category of the requested form, and
+        /// ToChartCategory maps the full categories of every form to their chart label.
         /// </summary>
         public const string TorqueSingleOrderAmplitudesChart = "Torque amplitudes";
         public const string DampingTorqueSingleOrderAmplitudesChart = "Damping torque amplitudes";
@@ -159,21 +191,79 @@
         /// </summary>
         public static string ResolveChartCategory(string chartCategory)
         {
+            return ResolveChartCategory(chartCategory, CategoryForm.SingleOrderAndSynthesis);
+        }
+
+        /// <summary>
+        /// The result category of a chart category in the requested form. A quantity without a
+        /// nominal category gives its plain synthesis category for SynthesisWithNominal.
+        /// </summary>
+        public static string ResolveChartCategory(string chartCategory, CategoryForm form)
+        {
             // Cases compare with ordinal string equality, so a match must be exact and
-            // case-sensitive. Torque amplitudes maps to Torque amplitudes (single order and
-            // synthesis), while torque amplitudes comes back unchanged.
+            // case-sensitive. Torque amplitudes maps to Torque amplitudes (synthesis) for the
+            // synthesis form, while torque amplitudes comes back unchanged for every form.
             switch (chartCategory)
             {
-                case TorqueSingleOrderAmplitudesChart: return TorqueSingleOrderAmplitudes;
-                case DampingTorqueSingleOrderAmplitudesChart: return DampingTorqueSingleOrderAmplitudes;
-                case TorsionalStressSingleOrderAmplitudesChart: return TorsionalStressSingleOrderAmplitudes;
-                case AngularAccelerationAmplitudesChart: return AngularAccelerationAmplitudes;
-                case AngularDeflectionAmplitudesChart: return AngularDeflectionAmplitudes;
-                case AngularVelocityAmplitudesChart: return AngularVelocityAmplitudes;
+                case TorqueSingleOrderAmplitudesChart:
+                    return SelectForm(form, TorqueSingleOrderAmplitudes, TorqueAmplitudesSynthesis, NominalTorqueAmplitude);
+                case DampingTorqueSingleOrderAmplitudesChart:
+                    return SelectForm(form, DampingTorqueSingleOrderAmplitudes, DampingTorqueAmplitudesSynthesis, DampingTorqueAmplitudesSynthesis);
+                case TorsionalStressSingleOrderAmplitudesChart:
+                    return SelectForm(form, TorsionalStressSingleOrderAmplitudes, TorsionalStressSynthesisAmplitudes, NominalStressAmplitude);
+                case AngularAccelerationAmplitudesChart:
+                    return SelectForm(form, AngularAccelerationAmplitudes, AngularAccelerationAmplitudesSynthesis, AngularAccelerationAmplitudesSynthesis);
+                case AngularDeflectionAmplitudesChart:
+                    return SelectForm(form, AngularDeflectionAmplitudes, AngularDeflectionAmplitudesSynthesis, AngularDeflectionAmplitudesSynthesis);
+                case AngularVelocityAmplitudesChart:
+                    return SelectForm(form, AngularVelocityAmplitudes, AngularVelocityAmplitudesSynthesis, AngularVelocityAmplitudesSynthesis);
                 // Anything other than the six chart labels, including full categories and null, is
                 // returned as given, so resolving twice gives the same result.
                 default: return chartCategory;
             }
         }
+
+        private static string SelectForm(CategoryForm form, string singleOrderAndSynthesis, string synthesis, string synthesisWithNominal)
+        {
+            switch (form)
+            {
+                case CategoryForm.Synthesis: return synthesis;
+                case CategoryForm.SynthesisWithNominal: return synthesisWithNominal;
+                default: return singleOrderAndSynthesis;
+            }
+        }
+
+        /// <summary>
+        /// The chart category of a result category, whichever form the result category has.
+        /// Resolving the returned label again with another form changes the form of a category.
+        /// </summary>
+        public static string ToChartCategory(string category)
+        {
+            switch (category)
+            {
+                case TorqueSingleOrderAmplitudes:
+                case TorqueAmplitudesSynthesis:
+                case NominalTorqueAmplitude:
+                    return TorqueSingleOrderAmplitudesChart;
+                case DampingTorqueSingleOrderAmplitudes:
+                case DampingTorqueAmplitudesSynthesis:
+                    return DampingTorqueSingleOrderAmplitudesChart;
+                case TorsionalStressSingleOrderAmplitudes:
+                case TorsionalStressSynthesisAmplitudes:
+                case NominalStressAmplitude:
+                    return TorsionalStressSingleOrderAmplitudesChart;
+                case AngularAccelerationAmplitudes:
+                case AngularAccelerationAmplitudesSynthesis:
+                    return AngularAccelerationAmplitudesChart;
+                case AngularDeflectionAmplitudes:
+                case AngularDeflectionAmplitudesSynthesis:
+                    return AngularDeflectionAmplitudesChart;
+                case AngularVelocityAmplitudes:
+                case AngularVelocityAmplitudesSynthesis:
+                    return AngularVelocityAmplitudesChart;
+                // Categories without a chart variant, chart labels and null are returned as given.
+                default: return category;
+            }
+        }
     }
 }
